Every call to PRILALIOInterstitialAd.ShowAd puts an interstitial on screen as soon as one is loaded. Nothing limits how often that happens. Because the app calls ShowAd from its main loop screen, a player who moves through that screen quickly can get an interstitial every few seconds. That is a poor experience and may break ad network pacing guidelines.

I want an optional minimum interval between interstitials that the app can set. While the interval is running, ShowAd should quietly skip, and the loaded ad should stay ready for later. The default must keep today's behaviour exactly.

ShowAd is a static method. It checks that the shared interstitialAd exists and reports IsReady, and then it shows it. Nothing else gates it. After the ad is dismissed, OnAdHidden calls LoadAd at once. The next ShowAd call can therefore show another interstitial as soon as that load finishes, often within seconds. The app calls ShowAd from its main activity and from loop screen tests with no arguments, so any pacing has to live inside this class.

I'll add a public static MinimumShowInterval of type TimeSpan, defaulting to TimeSpan.Zero, plus a static record of when an interstitial was last on screen. Both must be static. ShowAd and interstitialAd are already static, and CreateInterstitialAd replaces the shared ad each time it runs. If the timestamp lived on the instance, a fresh PRILALIOInterstitialAd would forget the last show and reset the pacing. I considered taking the interval as an extra parameter of CreateInterstitialAd. But the one creation site is the SDK initialization listener, while the showing side is where pacing is decided. A settable static property lets the app change the interval at any time without touching that listener.

I'll use SystemClock.ElapsedRealtime for the timestamp rather than DateTime.UtcNow, because the user can move the wall clock. With DateTime, setting the clock back an hour would block ads for an hour, and setting it forward would skip the cooldown. ElapsedRealtime is monotonic, counts through deep sleep, and lives in Android.OS, which the file already imports. The stored value is a long in milliseconds, with -1 meaning no interstitial has been shown in this process yet.

The interval should count from the moment the last interstitial closed. A player who sits on an ad for twenty seconds then still gets the full gap afterwards. So OnAdHidden records the time before it starts the preload. I'll also record it in OnAdDisplayed, which is empty today. If the hidden callback never arrives, for example when the process is paused oddly, the cooldown still counts from the display. When hidden does arrive it just moves the mark forward. OnAdDisplayFailed records nothing, because the user saw no ad and should not be penalised.

The check goes into a small public static read-only property, IsInShowCooldown. ShowAd uses it, and callers can use it too if they want to decide whether to take a path that would show an ad. It returns false when nothing has been shown yet or when MinimumShowInterval is zero or negative. Otherwise it compares the elapsed milliseconds with the interval's TotalMilliseconds using strict less-than, so an ad is allowed again exactly at the boundary. A negative interval is treated as disabled rather than thrown on, which matches how quietly ShowAd already handles an ad that isn't ready.

ShowAd's condition gains one more term, !IsInShowCooldown, placed after the null and IsReady checks. Order matters here. Because of short-circuiting, the cooldown is only evaluated when an ad is actually ready. Inside the property, SystemClock is only read when a show has been recorded and the interval is positive. With the defaults, ShowAd therefore runs exactly the same expressions as today plus two cheap comparisons, and it makes no new Android call. That matters for the loop screen tests, which call ShowAd directly. The comment above the condition currently lists only two reasons ShowAd shows nothing, and it must be extended with the cooldown case.

A skipped call does nothing beyond returning. It does not call LoadAd and it does not touch the ready ad. The loaded interstitial stays ready for the first ShowAd after the interval passes. So the retry logic in OnAdLoadFailed and Run is unaffected. The retry delay of 2, 4, 8 up to 64 seconds concerns loading and is independent of pacing.

For an example, suppose MinimumShowInterval is set to 90 seconds and an interstitial is hidden when ElapsedRealtime reads 100000. A ShowAd call at 150000 gives an elapsed time of 50000, which is below 90000, so the ad is skipped and stays ready. Today that call would show it. A call at 190000 gives exactly 90000, which is not below the limit, so the ad shows. Under the new code that also records a fresh mark on display and again on hide. With MinimumShowInterval left at zero, the property returns false immediately and both calls show the ad, as they do now.

Callback threading is not a new concern. The display and hide callbacks probably arrive on the main thread, like the load failure callback that already builds a Handler on the current looper. A plain static long write there is fine for a value that is only read from ShowAd on the UI side.

Tests should pin down three things. First, with the default interval ShowAd behaves as before and IsInShowCooldown is false. Second, after OnAdHidden with a positive interval, IsInShowCooldown is true until the interval elapses. Third, a zero or negative interval never reports a cooldown, even after a display. The existing ShowAd calls in the loop screen tests must keep compiling and passing unchanged, since the method's signature and return type stay as they are.

@@ -22,6 +22,18 @@
         static MaxInterstitialAd interstitialAd;
         int retryAttempt;
 
+        /// <summary>
+        /// Minimum time that must pass after the last interstitial was on screen before ShowAd
+        /// shows another. TimeSpan.Zero (the default) or a negative value disables the limit.
+        /// </summary>
+        public static TimeSpan MinimumShowInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last display or hide, or -1 when no interstitial
+        /// has been shown yet in this process. Monotonic, so wall-clock changes do not matter.
+        /// </summary>
+        static long lastShownElapsedMillis = -1;
+
         public void CreateInterstitialAd(Android.App.Activity activity)
         {
             interstitialAd?.Destroy();
@@ -32,10 +44,30 @@
             interstitialAd.LoadAd();
         }
 
+        /// <summary>
+        /// True while MinimumShowInterval has not yet passed since the last interstitial was
+        /// displayed or hidden.
+        /// </summary>
+        public static bool IsInShowCooldown
+        {
+            get
+            {
+                if (lastShownElapsedMillis < 0 || MinimumShowInterval <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                long elapsedMillis = SystemClock.ElapsedRealtime() - lastShownElapsedMillis;
+                return elapsedMillis < (long)MinimumShowInterval.TotalMilliseconds;
+            }
+        }
+
         public static void ShowAd()
         {
-            // Shows nothing when the ad was never created or has not finished loading.
-            if (interstitialAd != null && interstitialAd.IsReady)
+            // Shows nothing when the ad was never created, has not finished loading, or the
+            // previous interstitial was on screen less than MinimumShowInterval ago. A skipped
+            // call leaves the loaded ad ready for a later ShowAd.
+            if (interstitialAd != null && interstitialAd.IsReady && !IsInShowCooldown)
             {
                 interstitialAd.ShowAd();
             }
@@ -47,6 +79,8 @@
 
         public void OnAdDisplayed(IMaxAd p0)
         {
+            // Start the show interval now in case the hidden callback never arrives
+            lastShownElapsedMillis = SystemClock.ElapsedRealtime();
         }
 
         public void OnAdDisplayFailed(IMaxAd p0, IMaxError p1)
@@ -57,7 +91,10 @@
 
         public void OnAdHidden(IMaxAd p0)
         {
-            // Interstitial ad is hidden. Pre-load the next ad
+            // Interstitial ad is hidden. Count the show interval from the moment it closed
+            lastShownElapsedMillis = SystemClock.ElapsedRealtime();
+
+            // Pre-load the next ad
             interstitialAd.LoadAd();
         }
 
